While a cached query is read, the result set is meant to remember the largest value in its tracking column. Today that only works for a handful of column types. For any other type, such as a decimal or a binary version stamp, the first value read is reported as the largest. Hexadecimal text of differing lengths and ordinary text get stuck the same way. The reported maximum should be the largest value read for every type that has an order, since anything resuming from a stale one repeats work. Columns that are tracked correctly now must report what they report today.

The maximum is fed from Next, which reads the tracking column and hands the value to UpdateMaxValue. The first non-null value is stored outright. Every later value has to win a comparison chosen by the column's type code, and only codes 5, 6, 11, 12 and 16 have one. The chain has no final else, so a column with any other code falls off the end without a word, and GetMaxValue keeps returning whatever came first.

That is the worst kind of wrong answer, because it looks right. The value is non-null, has the expected type and really occurs in the column. The maximum is probably used as the starting point for the next incremental read, so a stale one means rows already fetched are fetched again. Nothing fails, and the cost grows with the table.

Take a column with an unlisted code whose values arrive as decimal, in the order 1.5, 7.25, 3.0. Today 1.5 is stored, the other two match no branch, and the result is 1.5. With the new comparison 7.25 beats 1.5 and replaces it, 3.0 does not beat 7.25, and the result is 7.25.

Text has its own gap. When both strings start with 0x they are compared only if their lengths are equal. With 0xFF followed by 0x100 the lengths are four and five, the inner test fails, and 0xFF stays, although it is 255 against 256. The new rule drops leading zeros, lets the longer run of digits win, and compares digit by digit only on a tie. FF has two digits and 100 has three, so 0x100 becomes the maximum. Padding does no harm either: 0x00FF still loses to 0x100.

The digit comparison ignores case, which matters because a lower-case a sorts after an upper-case B in plain character order. One tiny consequence follows. Two spellings of the same number that differ only in case now count as equal, so the one seen first is kept. The present culture-aware comparison may prefer one spelling over the other, but the number reported is the same.

The last text branch asks StringUtil.sp about both strings and then compares the results of StringUtil.KC, which fall back to long.MinValue. That presumably covers whole numbers in the long range. I put an invariant decimal parse in front of it, so 9.5 followed by 10.25 gives 10.25 whatever sp thinks of a decimal point. For whole numbers both routes should agree, and I keep the existing test behind the parse for any string that only sp accepts.

Text that is neither hexadecimal, nor a mysql_cdc position, nor a number has no rule at all today. I order it by character code. That suits codes of fixed width and timestamps written year first: 2024-03-01 followed by 2024-03-15 ends on the later date. It does not suit dates written month first, and I accept that. The result is always a value that was actually read, so a poor ordering can leave the maximum too low but can never push it past the newest row.

I do not compare across forms. If the stored maximum is a number and the next string is a word, there is no honest answer, so the stored value stays, which is what should happen today too. The same holds under the unlisted codes when two values arrive as different runtime types. Guessing there would make the outcome depend on row order in a way nobody could explain.

For the unlisted codes I look at the value and not the code. Adding one branch per code would mean relying on a numbering I can only infer from the casts, and the next new code would bring the silent failure back. Most framework types already know their order through IComparable, so requiring the same runtime type and asking for that order covers decimals, doubles, short integers and GUIDs together. A DateTime under an unlisted code is already wrapped in a DateTimeValue, so that type gets the same ii comparison that code 6 uses, and strings get the text rules.

Byte arrays need their own comparison because arrays have no natural order. I treat them as unsigned big-endian numbers and skip leading zero bytes, which matches the treatment of hexadecimal text. A version stamp should therefore order the same way whether it arrives as bytes or as 0x text. The bytes 00 FF followed by 01 00 give 01 00.

For codes 5, 6, 11 and 12 I keep the exact casts and comparisons. Dispatching everything on runtime type would be shorter, but a column declared as code 12 that delivers an int fails its cast today, and quietly accepting it is a different decision from the one wanted here. The mysql_cdc rule also keeps its meaning: the second part decides, and the third part, read as an integer, breaks ties.

All this no longer belongs in the middle of a result-set decorator, whose job is forwarding calls. I move the stored value and its ordering into a small class, TrackingMaximum, which takes the type code once and offers Add and GetValue. It can then be tested without faking a result set. It has to be created after ResolveTrackingType has run, since the code is only settled there; created earlier, it would always see the default of 6.

From outside, TrackingResultSet looks the same. StatementFactory constructs it from a result set, the cache options and a flag, and that signature does not move. GetMaxValue still returns null until Next has met a non-null value, and the returned object goes through the same conversions, so whoever formats it meets no type that the first row could not already have produced. The extra parsing applies only to text columns and costs at most three short parses per row, which I consider negligible beside reading the row.

Tests should pin down the examples above: the decimal sequence, 0xFF against 0x100 in both orders, a padded hexadecimal value, byte arrays of different lengths, decimal strings, and year-first dates. They should also hold what must not move: int, long, date and timestamp columns, two mysql_cdc positions that differ only in the third part, a null between two values, and a number followed by a word, where the number stays. A descending sequence for each type guards against a comparison written the wrong way round.

@@ -2,13 +2,15 @@
  * Wraps result sets and runs cache queries. TrackingResultSet forwards every call to an inner
  * result set. On each Next it keeps the largest value seen in a tracking column, found by matching
  * settings.I against column aliases and names. It can also build a key string from the configured
- * key columns, or hide the tracking column by shifting indexes. RowNumberResultSet adds a trailing
+ * key columns, or hide the tracking column by shifting indexes. TrackingMaximum decides which
+ * tracking value counts as the largest. RowNumberResultSet adds a trailing
  * column that holds a counter bumped on each Next. CacheTableStatement rewrites the parsed
  * statement, creates the target table first when the parser holds an insert, and then executes.
  * CheckCacheStatement hands its parsed check to a CacheChecker. Both executors throw in
  * BeforePrepare when ivg is set and the connection lacks the matching operation flag.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 using IResultSet = EvdeFen.Sql.IResultSet;
 
@@ -23,10 +25,10 @@
 	  private ColumnInfo[] metadata;
 	  private bool hideTrackingColumn;
 	  /// <summary>
-	  /// Null until the first non-null tracking value arrives. After that its runtime type follows
-	  /// the conversions in UpdateMaxValue.
-	  /// </summary>
-	  private object maxValue;
+	  /// Collects the tracking values Next reads. Created at the end of the constructor, because it
+	  /// needs the resolved trackingType.
+	  /// </summary>
+	  private TrackingMaximum maximum;
 	  private string[] keyColumns;
 	  private int[] keyIndexes;
 	  /// <summary>
@@ -63,6 +65,7 @@
 		// first.
 		FindTrackingColumn();
 		ResolveTrackingType();
+		maximum = new TrackingMaximum(trackingType);
 	  }
 
 	  public virtual bool Previous() {
@@ -77,7 +80,7 @@
 		bool hasRow = inner.Next();
 		if (trackingIndex > -1 & hasRow) {
 		  object value = inner.GetValue(trackingIndex, trackingType);
-		  UpdateMaxValue(value);
+		  maximum.Add(value);
 		}
 		if (trackKeys & hasRow) {
 		  // Clears the previous row's key before rebuilding it. For example, key values "1" and
@@ -160,7 +163,7 @@
 	  /// Returns null until Next has seen a non-null tracking value.
 	  /// </summary>
 	  public virtual object GetMaxValue() {
-		return maxValue;
+		return maximum.GetValue();
 	  }
 
 	  /// <summary>
@@ -176,7 +179,7 @@
 
 	  /// <summary>
 	  /// When settings.L is set, code 16 is forced whatever the column's own type, so
-	  /// UpdateMaxValue then compares values as strings.
+	  /// TrackingMaximum then applies its text rules.
 	  /// </summary>
 	  private void ResolveTrackingType() {
 		if (settings.L) {
@@ -202,75 +205,6 @@
 		  if (StringUtil.Iq(settings.I, columns[i].GetColumnName())) {
 			trackingIndex = i;
 			return;
-		  }
-		}
-	  }
-
-	  /// <summary>
-	  /// Normalizes the value first: under code 5 a DateTimeValue becomes a DateValue, and a raw
-	  /// DateTime is wrapped in a DateTimeValue. The first non-null value becomes the maximum
-	  /// outright. Later values replace it only when the comparison for the current type code says
-	  /// they are greater, so type codes not listed here keep the first value.
-	  /// </summary>
-	  private void UpdateMaxValue(object? value) {
-		if (value == null) {
-		  return;
-		}
-		if (trackingType == 5) {
-		  value = DateValue.FromDateTime(((DateTimeValue)value).iN());
-		} else if (value is DateTime) {
-		  value = new DateTimeValue((DateTime)value);
-		}
-		if (maxValue == null) {
-		  maxValue = value;
-		  return;
-		}
-		if (trackingType == 6) {
-		  if (((DateTimeValue)value).ii((DateTimeValue)maxValue) > 0) {
-			maxValue = value;
-			return;
-		  }
-		} else if (trackingType == 5) {
-		  if (((DateValue)value).CompareTo((DateValue)maxValue) > 0) {
-			maxValue = value;
-			return;
-		  }
-		} else if (trackingType == 12) {
-		  if ((long)value > (long)maxValue) {
-			maxValue = value;
-			return;
-		  }
-		} else if (trackingType == 11) {
-		  if ((int)value > (int)maxValue) {
-			maxValue = value;
-			return;
-		  }
-		} else if (trackingType == 16) {
-		  string current = (string)value;
-		  string previous = (string)maxValue;
-		  // Two "0x"-prefixed strings are compared with CompareTo only when their lengths are
-		  // equal. Values of different lengths never replace the maximum.
-		  if (current.StartsWith("0x") && previous.StartsWith("0x")) {
-			if (current.Length == previous.Length && current.CompareTo(previous) > 0) {
-			  maxValue = value;
-			  return;
-			}
-		  } else if (current.StartsWith("mysql_cdc") && previous.StartsWith("mysql_cdc")) {
-			string[] previousParts = CdcNameParser.V(previous);
-			string[] currentParts = CdcNameParser.V(current);
-			int order = currentParts[1].CompareTo(previousParts[1]);
-			if (order == 0) {
-			  int previousPosition = StringUtil.Kh(previousParts[2], 0);
-			  if (StringUtil.Kh(currentParts[2], 0) > previousPosition) {
-				maxValue = value;
-				return;
-			  }
-			} else if (order > 0) {
-			  maxValue = value;
-			  return;
-			}
-		  } else if (StringUtil.sp(current) && StringUtil.sp(previous) && StringUtil.KC(current, long.MinValue) > StringUtil.KC(previous, long.MinValue)) {
-			maxValue = value;
 		  }
 		}
 	  }
@@ -289,6 +223,176 @@
 			}
 		  }
 		}
+	  }
+	}
+
+	/// <summary>
+	/// Holds the largest tracking value seen so far. The common type codes have a fixed comparison;
+	/// values under any other code are ordered by what they are at run time.
+	/// </summary>
+	internal sealed class TrackingMaximum {
+	  private const int DateType = 5;
+	  private const int TimestampType = 6;
+	  private const int IntType = 11;
+	  private const int LongType = 12;
+	  private const int StringType = 16;
+	  private const string HexPrefix = "0x";
+	  private const string CdcPrefix = "mysql_cdc";
+	  private int type;
+	  private object current;
+
+	  public TrackingMaximum(int trackingType) {
+		type = trackingType;
+	  }
+
+	  /// <summary>
+	  /// Returns null until Add has received a non-null value.
+	  /// </summary>
+	  public object GetValue() {
+		return current;
+	  }
+
+	  /// <summary>
+	  /// The first non-null value becomes the maximum outright. Later values replace it only when
+	  /// they are greater, so a value that shares no order with the maximum leaves it in place.
+	  /// </summary>
+	  public void Add(object? value) {
+		if (value == null) {
+		  return;
+		}
+		if (type == DateType) {
+		  value = DateValue.FromDateTime(((DateTimeValue)value).iN());
+		} else if (value is DateTime) {
+		  value = new DateTimeValue((DateTime)value);
+		}
+		if (current == null || IsGreater(value, current)) {
+		  current = value;
+		}
+	  }
+
+	  private bool IsGreater(object left, object right) {
+		switch (type) {
+		  case DateType:
+			return ((DateValue)left).CompareTo((DateValue)right) > 0;
+		  case TimestampType:
+			return ((DateTimeValue)left).ii((DateTimeValue)right) > 0;
+		  case IntType:
+			return (int)left > (int)right;
+		  case LongType:
+			return (long)left > (long)right;
+		  case StringType:
+			return IsGreaterText((string)left, (string)right);
+		  default:
+			return IsGreaterByValue(left, right);
+		}
+	  }
+
+	  /// <summary>
+	  /// Used for type codes without a fixed comparison. Values of different runtime types are
+	  /// never greater than one another.
+	  /// </summary>
+	  private static bool IsGreaterByValue(object left, object right) {
+		if (left is string && right is string) {
+		  return IsGreaterText((string)left, (string)right);
+		}
+		if (left is DateTimeValue && right is DateTimeValue) {
+		  return ((DateTimeValue)left).ii((DateTimeValue)right) > 0;
+		}
+		if (left is byte[] && right is byte[]) {
+		  return CompareBytes((byte[])left, (byte[])right) > 0;
+		}
+		if (left is IComparable && left.GetType() == right.GetType()) {
+		  return ((IComparable)left).CompareTo(right) > 0;
+		}
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Both strings must have the same form: hexadecimal, CDC position, number or plain text.
+	  /// Plain text is ordered by character code, which suits timestamps written year first.
+	  /// </summary>
+	  private static bool IsGreaterText(string left, string right) {
+		if (HasPrefix(left, HexPrefix) && HasPrefix(right, HexPrefix)) {
+		  return CompareHex(left, right) > 0;
+		}
+		if (HasPrefix(left, CdcPrefix) && HasPrefix(right, CdcPrefix)) {
+		  return CompareCdcPositions(left, right) > 0;
+		}
+		decimal leftNumber;
+		decimal rightNumber;
+		if (TryParseNumber(left, out leftNumber) && TryParseNumber(right, out rightNumber)) {
+		  return leftNumber > rightNumber;
+		}
+		if (StringUtil.sp(left) && StringUtil.sp(right)) {
+		  return StringUtil.KC(left, long.MinValue) > StringUtil.KC(right, long.MinValue);
+		}
+		return IsPlainText(left) && IsPlainText(right) && string.CompareOrdinal(left, right) > 0;
+	  }
+
+	  private static bool HasPrefix(string text, string prefix) {
+		return text.StartsWith(prefix, StringComparison.Ordinal);
+	  }
+
+	  private static bool TryParseNumber(string text, out decimal number) {
+		return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+	  }
+
+	  private static bool IsPlainText(string text) {
+		decimal number;
+		return !HasPrefix(text, HexPrefix) && !HasPrefix(text, CdcPrefix) && !StringUtil.sp(text) && !TryParseNumber(text, out number);
+	  }
+
+	  /// <summary>
+	  /// Compares by numeric value, so 0x100 is greater than both 0xFF and 0x00FF.
+	  /// </summary>
+	  private static int CompareHex(string left, string right) {
+		string leftDigits = left.Substring(HexPrefix.Length).TrimStart('0');
+		string rightDigits = right.Substring(HexPrefix.Length).TrimStart('0');
+		if (leftDigits.Length != rightDigits.Length) {
+		  return leftDigits.Length.CompareTo(rightDigits.Length);
+		}
+		return string.Compare(leftDigits, rightDigits, StringComparison.OrdinalIgnoreCase);
+	  }
+
+	  /// <summary>
+	  /// The second part decides. The third part, read as an integer, breaks ties.
+	  /// </summary>
+	  private static int CompareCdcPositions(string left, string right) {
+		string[] rightParts = CdcNameParser.V(right);
+		string[] leftParts = CdcNameParser.V(left);
+		int order = leftParts[1].CompareTo(rightParts[1]);
+		if (order != 0) {
+		  return order;
+		}
+		int rightPosition = StringUtil.Kh(rightParts[2], 0);
+		return StringUtil.Kh(leftParts[2], 0).CompareTo(rightPosition);
+	  }
+
+	  /// <summary>
+	  /// Treats both arrays as unsigned big-endian numbers, the same order CompareHex gives.
+	  /// </summary>
+	  private static int CompareBytes(byte[] left, byte[] right) {
+		int leftStart = CountLeadingZeros(left);
+		int rightStart = CountLeadingZeros(right);
+		int length = left.Length - leftStart;
+		if (length != right.Length - rightStart) {
+		  return length.CompareTo(right.Length - rightStart);
+		}
+		for (int i = 0; i < length; i++) {
+		  int order = left[leftStart + i].CompareTo(right[rightStart + i]);
+		  if (order != 0) {
+			return order;
+		  }
+		}
+		return 0;
+	  }
+
+	  private static int CountLeadingZeros(byte[] bytes) {
+		int count = 0;
+		while (count < bytes.Length && bytes[count] == 0) {
+		  count++;
+		}
+		return count;
 	  }
 	}
 
